The reflection helper that the dashboard facts use to reach internal program code picks a method by name and argument count only, so two overloads of the same arity cannot be called at all. Private members declared in a base class are out of reach. A misspelt name ends in a bare "no matching element" or a null reference, and an exception from the called method loses its own stack trace. Calls should reach the overload their arguments fit, inherited private members should work, and failures should say which type and member were meant. Existing calls must behave as they do now.

Console008 is the only door these tests have to the program's internal code, so its lookup rules decide what can be tested and how readable a broken test is. Today Call runs Single over GetMethods with two conditions, the name and the parameter count. That is fine while a name and arity occur once, and it stops working in every other case.

The first gap is overloads. If a class has Pick(string), Pick(object) and Pick(int), a call with the one argument "a" finds three methods, and Single throws an InvalidOperationException about more than one matching element. The caller supplied a string, which is enough to decide, but the argument types are never looked at. With the new lookup "a" goes to the string overload, 7 goes to the int one, and a DateTime goes to the object one because nothing else accepts it.

The second gap is inheritance. The flag set contains NonPublic, but reflection on a derived type does not return private members that a base class declares, and inherited static methods are also absent unless asked for separately. A view-model that keeps state in a private field of its base would therefore look as if it had no such field. Get and Set both call GetField once on the runtime type, so they share this limit.

The third gap is the failure itself. When Set finds neither a property nor a field, it calls SetValue on null, and Get does the same with GetValue. The result is a NullReferenceException inside the helper that mentions neither the type nor the name. Renaming a private field in the program would produce exactly that, and the reader has to work out which of several names has gone stale.

The last gap is in the catch block. Throwing e.InnerException again restarts its stack trace at the helper, so a FormatException raised deep in the program appears to come from Call. The exception type is right, which is what the comment promises, but the line that failed is gone. ExceptionDispatchInfo from the standard library rethrows the same object with its original trace, so I use that and keep unwrapping as it is.

The strongest constraint is that existing calls keep their meaning. Other tests call static Encrypt and Decrypt on typeof(UserXML), and PrescanFile and Import on an import object, the latter with a null second argument. So if name and arity give exactly one method, I return it at once without any type check. The reflection binder then still widens an int to a long parameter and still turns null into a default for a value type, just as now. Type matching only starts where the present code throws.

I could have replaced the whole thing with Type.InvokeMember or GetMethod with a type array. InvokeMember runs the default binder over everything, which would change how single candidates are treated and gives its own terse messages. GetMethod needs a type for each argument, and a null argument has none. A small explicit selection is easier to reason about and can print the candidates it considered.

The selection has two steps. An argument fits a parameter if it is an instance of the parameter's type, with a nullable type unwrapped first; null fits any reference or nullable parameter. Among the fitting methods I keep the one whose parameters are all assignable to those of every other. For a null passed to Pick, the int version falls out, string and object remain, and string wins as the narrower, much as the compiler would decide.

Some cases stay undecidable. Mix(string, object) and Mix(object, string) called with two strings both fit, and neither is narrower in every position, so this ends in an AmbiguousMatchException listing both signatures. A method redeclared with new has the same parameters in two classes, and there the nearer class should win, which needs one extra filter on the declaring type. Among several overloads I do not attempt numeric widening; a caller can cast, and the message shows why nothing fitted.

For base classes I walk up from the runtime type, but only while a level yields nothing. The first level is exactly today's lookup, so anything found today is still found first. In Set each level tries the property and then the field, keeping the present order. A property with a private setter in a base class reports itself as not writable from the derived type, so I skip it there and meet it again, writable, one level up.

When the target is a Type, the invocation passes null as the instance, so an instance method can never succeed. I drop the Instance flag for that case. This lets a static overload be reached beside an instance one with the same name and arity, and an instance-only name gives a missing-method message rather than a complaint about a target.

The exception types on failure do change, and that is deliberate. A missing method becomes MissingMethodException, a missing field in Get becomes MissingFieldException, and Set throws MissingMemberException, also when the only property of that name cannot be written. I doubt any test depends on the old ones, since they were accidents of Single and of a null reference. Make also gets a check up front: Make("Helpers.CuCExportData", "selection") has one trailing name without a value, and today it builds the instance and then runs off the end of the array. It now says that names and values come in pairs.

Get keeps reading fields only. Letting it fall back to properties would be a different feature, and its callers choose it to look at stored state. ListOf is also fine as it is, because adding a wrong item already raises an ArgumentException.

Because this logic now has branches, it deserves its own facts instead of being exercised by accident. A private pair of probe classes, one deriving from the other, covers it without depending on the shape of program types. The facts should pin overload choice including null, the widening of a lone candidate, static versus instance, inherited private members, the nearer of two redeclared methods, the names in every failure message, and the thrower's name in the preserved stack trace. Candidate order in a message depends on reflection, so I check each signature separately rather than the full text.

@@ -4,9 +4,10 @@
  * or canned service answers from LocalServices. The facts then check the results, the queries that
  * were issued or the workbook that was written. Console008 uses reflection to reach internal
  * helpers and view-models in the assembly that defines UserXML: Type resolves names, Make and
- * ListOf build instances and typed lists, and Call invokes a method picked by name and argument
- * count. Asynchronous loads are started and then polled with Wait.Until on their resolved flags
- * before anything is read.
+ * ListOf build instances and typed lists, and Call invokes a method picked by name, argument
+ * count and, between overloads, argument types. Console008Tests checks these lookups on probe
+ * classes of its own. Asynchronous loads are started and then polled with Wait.Until on their
+ * resolved flags before anything is read.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Xml;
@@ -39,7 +41,8 @@
         /// <summary>
         /// The flag set takes public and non-public, instance and static members at once, so the
         /// same lookups find private fields and static helpers. Call's path for a Type target
-        /// depends on the Static flag.
+        /// depends on the Static flag. Private members of a base class are not covered by any
+        /// flag; the lookups below walk up the base types to reach them.
         /// </summary>
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         /// <summary>
@@ -59,42 +62,112 @@
             // A Type passed as the target is searched itself, so its static methods are found
             // rather than the members of the reflection object's own class.
             Type t = target as Type ?? target.GetType();
-            // Overloads are told apart only by parameter count. Single throws when no method, or
-            // more than one method, has that name and arity.
-            MethodInfo m = t.GetMethods(All).Single(i => i.Name == method && i.GetParameters().Length == args.Length);
+            // A Type target offers no instance to invoke on, so only static methods can serve it.
+            MethodInfo m = FindMethod(t, method, args, target is Type ? All & ~BindingFlags.Instance : All);
             // Static methods are invoked with a null target. The wrapping
             // TargetInvocationException is dropped so assertions and test output see the invoked
-            // method's own exception type.
+            // method's own exception, with the stack trace it was thrown with.
             try { return m.Invoke(target is Type ? null : target, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
-        }
-
-        /// <summary>
-        /// A property is tried first and a field of the same name second. If neither exists,
-        /// GetField returns null and the SetValue call throws NullReferenceException.
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The method of that name and arity. The argument types are looked at only when there is
+        /// more than one, so a lone method still gets the binder's own conversions, such as int to
+        /// long.
+        /// </summary>
+        static MethodInfo FindMethod(Type t, string method, object[] args, BindingFlags flags)
+        {
+            // A base type is searched only while the nearer types have nothing to offer.
+            MethodInfo[] found = new MethodInfo[0];
+            for (Type b = t; b != null && found.Length == 0; b = b.BaseType)
+                found = b.GetMethods(flags).Where(i => i.Name == method && i.GetParameters().Length == args.Length).ToArray();
+            if (found.Length == 1) return found[0];
+
+            MethodInfo[] fitting = found.Where(i => i.GetParameters().Select((p, n) => Takes(p, args[n])).All(ok => ok)).ToArray();
+            if (fitting.Length == 0)
+                throw new MissingMethodException("No method " + t.FullName + "." + method + " takes " + Given(args) + "; candidates: " + (found.Length == 0 ? "none" : Signatures(found)) + ".");
+
+            // As the compiler does, prefer the overload whose parameters are the narrowest.
+            MethodInfo[] closest = fitting.Where(i => fitting.All(o => IsAsNarrow(i, o))).ToArray();
+            // Several can remain only with the same parameters: a method redeclared with "new".
+            // The one in the most derived class hides the others.
+            if (closest.Length > 1)
+                closest = closest.Where(i => closest.All(o => o.DeclaringType.IsAssignableFrom(i.DeclaringType))).ToArray();
+            if (closest.Length != 1)
+                throw new AmbiguousMatchException("The arguments " + Given(args) + " do not single out one method " + t.FullName + "." + method + "; candidates: " + Signatures(fitting) + ".");
+            return closest[0];
+        }
+
+        /// <summary>Null fits every reference or nullable parameter, a value its own type and wider ones.</summary>
+        static bool Takes(ParameterInfo p, object arg)
+        {
+            Type inner = Nullable.GetUnderlyingType(p.ParameterType);
+            if (arg == null) return inner != null || !p.ParameterType.IsValueType;
+            return (inner ?? p.ParameterType).IsInstanceOfType(arg);
+        }
+
+        /// <summary>Whether each parameter of a could be handed on to the same parameter of b.</summary>
+        static bool IsAsNarrow(MethodInfo a, MethodInfo b)
+        {
+            return a.GetParameters().Zip(b.GetParameters(), (x, y) => y.ParameterType.IsAssignableFrom(x.ParameterType)).All(ok => ok);
+        }
+
+        static string Given(object[] args) { return "(" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ")"; }
+
+        static string Signatures(IEnumerable<MethodInfo> methods)
+        {
+            return string.Join(", ", methods.Select(i => i.Name + "(" + string.Join(", ", i.GetParameters().Select(p => p.ParameterType.Name)) + ")"));
+        }
+
+        /// <summary>
+        /// A property is tried first and a field of the same name second, on the target's own type
+        /// and then on each base type. If none can be written, the exception names the type and
+        /// the member.
         /// </summary>
         public static void Set(object target, string member, object value)
         {
-            PropertyInfo p = target.GetType().GetProperty(member, All);
-            if (p != null) p.SetValue(target, value);
-            else target.GetType().GetField(member, All).SetValue(target, value);
-        }
-
-        /// <summary>
-        /// Only fields are read here, not properties. An unknown name ends in a
-        /// NullReferenceException.
-        /// </summary>
-        public static object Get(object target, string field) { return target.GetType().GetField(field, All).GetValue(target); }
+            for (Type b = target.GetType(); b != null; b = b.BaseType)
+            {
+                // A setter private to a base class does not show from the derived type; the
+                // property becomes writable once the walk reaches the class that declares it.
+                PropertyInfo p = b.GetProperty(member, All);
+                if (p != null && p.CanWrite) { p.SetValue(target, value); return; }
+                FieldInfo f = b.GetField(member, All);
+                if (f != null) { f.SetValue(target, value); return; }
+            }
+            throw new MissingMemberException("No writable property or field " + target.GetType().FullName + "." + member + ".");
+        }
+
+        /// <summary>
+        /// Only fields are read here, not properties; private fields of base types are included.
+        /// The exception for an unknown name gives the type and the field.
+        /// </summary>
+        public static object Get(object target, string field)
+        {
+            for (Type b = target.GetType(); b != null; b = b.BaseType)
+            {
+                FieldInfo f = b.GetField(field, All);
+                if (f != null) return f.GetValue(target);
+            }
+            throw new MissingFieldException("No field " + target.GetType().FullName + "." + field + ".");
+        }
 
         /// <summary>An instance of an internal struct or class with the given public fields.</summary>
         public static object Make(string type, params object[] fieldValues)
         {
+            // The arguments alternate member name and value, so Make("X", "a", 1, "b", 2) sets a
+            // to 1 and b to 2. An odd count means that a name or a value was forgotten.
+            if (fieldValues.Length % 2 != 0)
+                throw new ArgumentException("Member names and values come in pairs, but " + type + " was given " + fieldValues.Length + " argument(s).", "fieldValues");
             // Passing true allows a non-public parameterless constructor. For a struct this yields
             // a boxed default value; the Set calls below change that box, and the box is what gets
             // returned.
             object o = Activator.CreateInstance(Type(type), true);
-            // The arguments alternate member name and value, so Make("X", "a", 1, "b", 2) sets a
-            // to 1 and b to 2. An odd count reads past the end of the array and throws.
             for (int i = 0; i < fieldValues.Length; i += 2)
                 Set(o, (string)fieldValues[i], fieldValues[i + 1]);
             return o;
@@ -108,6 +181,129 @@
             IList l = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(Type(type)));
             foreach (object i in items) l.Add(i);
             return l;
+        }
+    }
+
+    /// <summary>
+    /// The lookups of Console008 itself, on two probe classes, so that a fact about the program
+    /// that fails can be trusted to be about the program.
+    /// </summary>
+    public class Console008Tests
+    {
+        class ProbeBase
+        {
+            int _level = 1;
+            public int Level { get { return _level; } }
+            public string Stamp { get; private set; }
+            public string Shown(string s) { return "base"; }
+            string Secret(string s) { return "secret " + s; }
+            static string Shared(int n) { return "shared " + n; }
+        }
+
+        class Probe : ProbeBase
+        {
+            string Pick(string s) { return "text"; }
+            string Pick(object o) { return "anything"; }
+            string Pick(int n) { return "number"; }
+            string Size(string s) { return "text"; }
+            string Size(int n) { return "number"; }
+            string Mix(string s, object o) { return "text first"; }
+            string Mix(object o, string s) { return "text last"; }
+            static string Pair(object o) { return "static"; }
+            string Pair(string s) { return "instance"; }
+            static long Twice(long n) { return n * 2; }
+            public new string Shown(string s) { return "nearer"; }
+            void Fail(string why) { throw new FormatException(why); }
+        }
+
+        [Fact]
+        public void Overloads_of_one_arity_are_told_apart_by_the_narrowest_fit_of_the_arguments()
+        {
+            Probe probe = new Probe();
+            // A string and an int also fit the object overload, which is wider and must lose.
+            Assert.Equal("text", Console008.Call(probe, "Pick", "a"));
+            Assert.Equal("number", Console008.Call(probe, "Pick", 7));
+            Assert.Equal("anything", Console008.Call(probe, "Pick", new DateTime(2024, 5, 6)));
+            // Null cannot be an int; of the two that remain, string is narrower than object. The
+            // cast keeps it one argument instead of a null argument array.
+            Assert.Equal("text", Console008.Call(probe, "Pick", (object)null));
+            // Both classes declare Shown(string); the derived one hides the other.
+            Assert.Equal("nearer", Console008.Call(probe, "Shown", "a"));
+        }
+
+        [Fact]
+        public void A_lone_method_keeps_the_binders_conversions()
+        {
+            // The int is widened to the long parameter, and null becomes the default value.
+            Assert.Equal(42L, Console008.Call(typeof(Probe), "Twice", 21));
+            Assert.Equal(0L, Console008.Call(typeof(Probe), "Twice", (object)null));
+        }
+
+        [Fact]
+        public void A_type_target_reaches_static_methods_only()
+        {
+            Assert.Equal("static", Console008.Call(typeof(Probe), "Pair", "a"));
+            Assert.Equal("instance", Console008.Call(new Probe(), "Pair", "a"));
+            // Fail exists, but only on an instance.
+            Assert.Throws<MissingMethodException>(() => Console008.Call(typeof(Probe), "Fail", "a"));
+        }
+
+        [Fact]
+        public void Private_members_of_a_base_class_are_called_read_and_set()
+        {
+            Probe probe = new Probe();
+            Assert.Equal("secret a", Console008.Call(probe, "Secret", "a"));
+            Assert.Equal("shared 2", Console008.Call(typeof(Probe), "Shared", 2));
+
+            Assert.Equal(1, Console008.Get(probe, "_level"));
+            Console008.Set(probe, "_level", 4);
+            Assert.Equal(4, probe.Level);
+            // The setter is private to the base class.
+            Console008.Set(probe, "Stamp", "now");
+            Assert.Equal("now", probe.Stamp);
+        }
+
+        [Fact]
+        public void A_call_that_matches_no_method_or_several_names_the_method_the_arguments_and_the_candidates()
+        {
+            Probe probe = new Probe();
+            string unknown = Assert.Throws<MissingMethodException>(() => Console008.Call(probe, "Nope", 1, null)).Message;
+            Assert.Contains("Probe.Nope takes (Int32, null)", unknown);
+            Assert.Contains("candidates: none", unknown);
+
+            // The order of the candidates is up to reflection, so each is looked for by itself.
+            string unfit = Assert.Throws<MissingMethodException>(() => Console008.Call(probe, "Size", new DateTime(2024, 5, 6))).Message;
+            Assert.Contains("Probe.Size takes (DateTime)", unfit);
+            Assert.Contains("Size(String)", unfit);
+            Assert.Contains("Size(Int32)", unfit);
+
+            // Two strings fit both orders, and neither overload is narrower in both places.
+            string several = Assert.Throws<AmbiguousMatchException>(() => Console008.Call(probe, "Mix", "a", "b")).Message;
+            Assert.Contains("Mix(String, Object)", several);
+            Assert.Contains("Mix(Object, String)", several);
+        }
+
+        [Fact]
+        public void An_unknown_or_read_only_member_and_an_unpaired_name_are_reported_by_name()
+        {
+            Probe probe = new Probe();
+            Assert.Contains("Probe._nope", Assert.Throws<MissingFieldException>(() => Console008.Get(probe, "_nope")).Message);
+            Assert.Contains("Probe._nope", Assert.Throws<MissingMemberException>(() => Console008.Set(probe, "_nope", 1)).Message);
+            // Level has a getter only, and no field bears its name.
+            Assert.Contains("Probe.Level", Assert.Throws<MissingMemberException>(() => Console008.Set(probe, "Level", 1)).Message);
+
+            // Through Make, on a type of the program: a misspelt member, then a name without value.
+            Assert.Contains("CuCExportData.selecton", Assert.Throws<MissingMemberException>(() => Console008.Make("Helpers.CuCExportData", "selecton", "Door")).Message);
+            Assert.Contains("Helpers.CuCExportData", Assert.Throws<ArgumentException>(() => Console008.Make("Helpers.CuCExportData", "selection")).Message);
+        }
+
+        [Fact]
+        public void An_exception_of_the_called_method_arrives_unwrapped_with_its_own_stack_trace()
+        {
+            FormatException e = Assert.Throws<FormatException>(() => Console008.Call(new Probe(), "Fail", "bad digit"));
+            Assert.Equal("bad digit", e.Message);
+            // The trace still leads to the method that threw, not just to Call.
+            Assert.Contains("Probe.Fail", e.StackTrace);
         }
     }
 
